Every touchdown on the water looks the same, however hard it is. The ship has a big-splash effect slot that scenes already fill in, yet nothing ever spawns it. A long fall off a ramp throws the same row of small splashes, one per contact point, as a gentle skip. Hard landings should throw one big splash instead, so the heavy impact shows. The threshold should be tunable in the inspector, and there should be a way to turn the effect off. Gentle landings, and scenes without a big-splash effect, should keep today's small splashes.

Today OnCollisionEnter handles every non-ramp contact in one of two ways. If `grounded` is still false, meaning this is the first contact since the ship was airborne, it sets `grounded`, plays a touch-water sound when the impact magnitude `mag` is above 0.5, and kicks `bobSpeed` against the relative velocity. Then, for every contact whose `mag` exceeds 0.5, it spawns `smallSplashPrefab` at each contact point, facing along that point's normal. `bigSplashPrefab` is declared next to the small and perfect splash prefabs, and scenes assign it: the example scene builds a "BigSplash" effect for it. Nothing in this class ever instantiates it, so that assignment is wasted and every landing looks alike.

The feature I want is narrow. The first contact of a touchdown should judge how hard the landing is. When it is hard enough, one big splash goes at the middle of the contact points in place of the per-point small splashes. Everything else in the collision path stays as it is: the touch sound, the bob kick and the ramp early return.

The main choice is what "hard" means. The obvious candidate is `mag`, because the code already computes it and gates the small splashes on it. It is the wrong measure, though. `relativeVelocity` carries the forward speed as well, and the ship is pushed along z toward `speed` whenever its back is on the water. In the example scene `baseFastSpeed` is 14, so nearly every landing would cross any threshold set on the full magnitude. The existing code already treats the forward part as noise: it cuts `bobSpeed.z` to 20% after the kick. What separates a slap onto the water from a skim is the vertical part of the impact, so I judge on `Mathf.Abs(relativeVelocity.y)`. I take the absolute value so the test does not depend on which body Unity counts as the reference in the relative velocity.

Take two landings with two contact points each. In the first, relativeVelocity is (0, -14, 10), so `mag` is about 17.2. Today that gives two small splashes. With a threshold of 12, the vertical speed of 14 qualifies, and the landing throws one big splash and no small ones. In the second, relativeVelocity is (0, -3, 10), so `mag` is about 10.4. That is above 0.5 but only 3 vertically, so it throws the same two small splashes as today. A judgement on `mag` would have made both landings big.

I also considered another approach. The ship could track its fastest downward speed during airtime in FixedUpdate, clear it at takeoff and read it at touchdown. That spreads state over the takeoff branch, the inAir block and the collision handler. It also measures the fall rather than the impact. The collision already reports the impact velocity at the moment it matters, so I read that in place and add no new per-step state.

The judgement belongs inside the existing `if (!grounded)` block. That block runs once per landing, because `grounded` is only cleared while the ship is airborne. A single touchdown often makes several OnCollisionEnter calls, for example the stern touching a moment after the bow. Judging each of those would stack several big splashes on one landing. Once the first contact has set `grounded`, later contacts of the same touchdown get a false `bigLanding` and fall through to the small-splash path when their `mag` is above 0.5, as they do today. The doc comment on `grounded` currently lists only the touchdown sound and the bob kick as once-per-landing work, so I extend it to name the big-splash check.

I declare a local `bigLanding` as false before the `if (!grounded)` block and set it at the end of that block. After the block, the existing small-splash `if (mag>0.5f)` becomes the `else` branch of a new `if (bigLanding)`. This way a big landing never also throws small splashes. I reword the comment above the small-splash loop to say it now covers the remaining case.

The threshold is a public float next to the splash prefabs, with a default of 12. It needs to be tunable because scenes differ widely in speed: the example scene raises `baseNormalSpeed` and `baseFastSpeed` to 8 and 14. A value of zero or less switches big splashes off, which gives a designer a way to disable the effect without removing the prefab. The condition also needs `bigSplashPrefab` to be set, using the same implicit Unity-object truth test the class already applies to `currentSkin` and `frontWaveParticles`. A scene that never assigns the prefab therefore keeps the small splashes rather than failing inside Instantiate.

I put the spawning in a small private method rather than inline, because it has a little geometry of its own. It averages the contact points to find where the splash goes. It also averages the contact normals and hands the result to `Quaternion.LookRotation`, the same way the small splashes are oriented. If opposite normals cancel to nearly zero, it falls back to straight up. That avoids a zero-length look direction, which would give a meaningless rotation. If a collision reports no contacts, the method uses the ship's position and straight up. Without that fallback the average would divide by zero. Like the small splashes, the big splash is not parented to the ship: it stays where the hull hit the water, as the small ones do.

Several behaviours stay exactly as they are. The touch-water sound still plays when `mag` is above 0.5. The bob kick still subtracts 0.4 of the relative velocity and cuts z to 20%. Ramp contacts still return before any of this, so they never produce a big splash and never set `grounded`. The public fields the example scene assigns keep their names and types, and the new field is additive. Crash landings go through the same collision path, so a hard upside-down impact also throws the big splash. That fits the look of the crash.

There are a few edge cases at the threshold. A vertical impact speed exactly equal to the threshold counts as big, because the test uses `>=`. A landing whose first contact is gentle, but where the ship slams down on the second contact, stays small, because only the first contact is judged. I accept that as the price of one judgement per landing. A big landing whose total `mag` is small cannot happen: a vertical part of at least 12 already makes `mag` at least 12.

A test should pin down several cases. It should check that a first contact with relativeVelocity (0, -14, 10) and the default threshold creates exactly one instance of the big splash and no small splashes. It should check that (0, -3, 10) creates one small splash per contact point and no big one. It should check that a second contact before the ship is airborne again never creates a big splash, however fast it is. It should also cover a threshold of 0, and an unassigned prefab, for the same hard impact: both fall back to small splashes. Finally it should check that the big splash sits at the mean of the contact points and faces along their averaged normal.

@@ -40,7 +40,8 @@
     private float speed;
     /// <summary>
     /// inAir is set every step from the downward ray. grounded is set in OnCollisionEnter and
-    /// cleared while airborne, so the touchdown sound and bob kick run once per landing.
+    /// cleared while airborne, so the touchdown sound, bob kick and big-splash check run once per
+    /// landing.
     /// </summary>
     public bool inAir;
     internal bool grounded;
@@ -70,6 +71,11 @@
     public ParticleSystem perfectParticles;
     public GameEffect frontWaveParticlesPrefab;
     public GameEffect smallSplashPrefab, perfectSplashPrefab, bigSplashPrefab;
+    /// <summary>
+    /// Vertical impact speed at the first contact of a landing from which one big splash is
+    /// thrown instead of the small per-contact splashes. Zero or less turns big splashes off.
+    /// </summary>
+    public float bigSplashSpeed = 12;
     public GameEffect levelUpEffect;
 
     internal ShipSkin currentSkin;
@@ -654,6 +660,33 @@
         Audio.PlayClip(The.sound.confettiBurst);
     }
 
+    /// <summary>
+    /// Throws one big splash at the middle of the collision's contact points, facing along their
+    /// averaged normal, so a hard landing reads as a single heavy impact.
+    /// </summary>
+    private void SpawnBigSplash(Collision collision)
+    {
+        var contacts = collision.contacts;
+        var point = transform.position;
+        var normal = Vector3.up;
+        if (contacts.Length > 0)
+        {
+            point = Vector3.zero;
+            normal = Vector3.zero;
+            foreach (var contactPoint in contacts)
+            {
+                point += contactPoint.point;
+                normal += contactPoint.normal;
+            }
+
+            point /= contacts.Length;
+            // Opposite normals can cancel out; straight up is used then.
+            normal = normal.sqrMagnitude > 0.0001f ? normal.normalized : Vector3.up;
+        }
+
+        Instantiate(bigSplashPrefab, point, Quaternion.LookRotation(normal));
+    }
+
     private void OnCollisionStay(Collision collision)
     {
         var rampDetail = collision.collider.GetComponent<JumpRamp>(); 
@@ -681,6 +714,9 @@
             return;
         }
 
+        // Only the first contact after airtime can be a big landing; later contacts of the same
+        // touchdown keep the small splashes.
+        bool bigLanding = false;
         if (!grounded)
         {
             grounded = true;
@@ -694,11 +730,20 @@
             // part cut to 20%.
             bobSpeed -= relativeVelocity * 0.4f;
             bobSpeed.z *= 0.2f;
-        }
-
-        // Impacts faster than 0.5 spawn a splash at each contact point, facing along the contact
-        // normal.
-        if (mag>0.5f)
+
+            // A hard touchdown is judged on the vertical part of the impact only, since the
+            // forward speed alone would push nearly every landing over the limit.
+            bigLanding = bigSplashPrefab && bigSplashSpeed > 0 && Mathf.Abs(relativeVelocity.y) >= bigSplashSpeed;
+        }
+
+        // A big landing throws one big splash in place of the small ones.
+        if (bigLanding)
+        {
+            SpawnBigSplash(collision);
+        }
+        // Otherwise impacts faster than 0.5 spawn a splash at each contact point, facing along the
+        // contact normal.
+        else if (mag>0.5f)
         {
             foreach (var contactPoint in collision.contacts)
             {
